When the hotkey settings screen misbehaves, a weapon slot gives almost no help in finding out why. A missing highlight sprite, label or owning view ends in an exception that does not say which slot is affected. A slot refreshed before it is initialised silently shows the key of slot 0, and a binding with an undefined key code appears as a bare number, which can pass for a real digit key. Please make the slot report these faults in the console with its identity, and trace clicks, selection and label changes in the editor and development builds. What the player sees must stay the same.

HotkeysSettingSlotView has two serialized references, _selection and _hotkey, and one runtime reference, _allHotkeys, which Init stores. The Selected setter, UpdateHotkey and OnClick use these references directly. If one of them is missing, the result is an exception from the line that touches it. HotkeysSettingView keeps its slots in a serialized list, so several instances of this component probably sit on the same screen, and a stack trace is the same for all of them. The missing piece of information is which slot failed.

Two other faults do not even raise an exception. The first is a call to UpdateHotkey before Init. The field _slotInd is an int and starts at 0, so the lookup asks ShootingHotkeys for slot 0 and the label shows that slot's key. The screen looks plausible and is wrong, and nothing in the console points to the cause.

The second silent fault is in the default branch of the switch, which shows the ToString result of whatever key code comes back. For a defined key such as KeyCode.F that gives "F", which is intended. For a value that KeyCode does not define, ToString gives the number. Bindings probably come from saved settings, so a bad value is conceivable, although I would have to check ShootingHotkeys to know how it could arise.

The number 5 shows how misleading this can be. KeyCode has no member with the value 5, while KeyCode.Alpha5 has the value 53. Under the present lines, a binding of (KeyCode)5 reaches the default branch and the label reads "5", exactly as it does for the number-row key. Under the new lines the label still reads "5", but the console also gets a warning. For slot 2 on an object named Slot2, it says "Hotkey slot 2 'Slot2' is bound to undefined key code 5". A binding of KeyCode.F gives "F" before and after, with no warning.

I want the messages to explain faults and not to change how they play out. When a reference is missing, I log an error and then let the existing line run, so the same exception follows. Returning early would be tempting, but it would turn a loud failure into a half-working slot, and it would let Init carry on to UpdateHotkey in a case where it stops today. The cost is two console entries for one fault, and the first of them names the slot.

Every message goes through one private method that describes the slot by its index and its GameObject name. Before Init the index is meaningless, because it is still 0, so the description leaves it out and says that the slot is not initialized. That needs a flag of its own. Testing _allHotkeys for null would mix up two different situations, since Init can also be handed a null view, and then the index is valid and worth printing. Init sets the flag right after it stores the index and the view, so that a message raised by Selected or UpdateHotkey inside Init already carries the index.

The ordinary events need more restraint than the faults. Init assigns Selected and calls UpdateHotkey every time, and the owning view probably runs Init on every slot when the selection moves. Logging each call would bury the useful lines. I therefore trace the selection only when the new value differs from _selected, and the label only when its text differs from the new value. If slot 0 is selected and gets Init with false, there is one line saying that it is no longer selected, and a repeated Init with the same values adds nothing.

These traces help while someone is working on the screen, but they are of no use in a player's log. I put them in a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the calls along with the string formatting in their arguments. A serialized checkbox would also work, but it would have to be ticked on each slot. The warnings and errors stay active in every build, because they only fire on a real fault. The attribute and the Enum check are written with their full System names, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

UpdateHotkey currently calls GetHotkeysBySlot once for the switch and again in the default branch. The check for undefined codes needs the key as well, so I read it once into a local variable and use that throughout. The message and the label then describe the same value. This assumes that GetHotkeysBySlot is a plain lookup without side effects, which its name suggests but which should be confirmed.

A few limits are worth accepting. A slot with an undefined key code repeats its warning on every refresh, because I do not remember what has already been reported. That is tolerable for a fault that should be fixed. The first label trace of a slot may also mention whatever text the prefab contains, because the comparison uses the label's current text. In OnClick, Unity's null comparison also treats a destroyed view as null, so the error covers that case too, and SetSelectedSlot is still called afterwards as it is now.

A test should pin down both the messages and the unchanged behaviour. Calling UpdateHotkey on a fresh component with a label should give the warning about the missing Init and still show the key of slot 0. Clicking a slot without a view should log the error and then throw. A binding of (KeyCode)5 should warn and show "5", while KeyCode.Alpha5 should show "5" without a warning. Two identical Init calls in a row in the editor should produce no trace lines on the second call.

@@ -21,7 +21,15 @@
             // sprite stay in step after every write.
             set 
             {
+                if (_selected != value)
+                {
+                    Trace(value ? "becomes selected" : "is no longer selected");
+                }
                 _selected = value;
+                if (_selection == null)
+                {
+                    Debug.LogError(DescribeSlot() + " has no highlight sprite assigned", this);
+                }
                 _selection.gameObject.SetActive(value);
             }
         }
@@ -29,6 +37,9 @@
         [SerializeField] private UISprite _selection;
         [SerializeField] private UILabel _hotkey;
         private int _slotInd;
+        // False until Init has run. Until then _slotInd is 0 by default and does not identify
+        // this slot.
+        private bool _initialized;
 
         private HotkeysSettingView _allHotkeys;
         
@@ -40,16 +51,22 @@
         {
             _slotInd = slotInd;
             _allHotkeys = allHotkeys;
+            _initialized = true;
             Selected = selected;
             UpdateHotkey();
         }
         
         public void UpdateHotkey()
 		{
+			if (!_initialized)
+			{
+				Debug.LogWarning(DescribeSlot() + " is updated before Init and shows the key of slot 0", this);
+			}
+			var key = ShootingHotkeys.GetHotkeysBySlot(_slotInd);
 			string hotkeyValue;
 			// Number-row keys show as the bare digit and an unbound slot (KeyCode.None) shows
 			// blank. Any other key falls back to its enum name, e.g. KeyCode.F shows as "F".
-			switch (ShootingHotkeys.GetHotkeysBySlot(_slotInd))
+			switch (key)
             {
                 case KeyCode.Alpha0:
                     hotkeyValue = "0";
@@ -85,16 +102,59 @@
                     hotkeyValue = string.Empty;
                     break;
                 default:
-                    hotkeyValue = ShootingHotkeys.GetHotkeysBySlot(_slotInd).ToString();
+                    hotkeyValue = key.ToString();
+                    // An undefined code has no enum name and shows as its number, so code 5 looks
+                    // just like KeyCode.Alpha5 on the label.
+                    if (!System.Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Debug.LogWarning(DescribeSlot() + " is bound to undefined key code " + hotkeyValue, this);
+                    }
                     break;
             }
+			if (_hotkey == null)
+			{
+				Debug.LogError(DescribeSlot() + " has no hotkey label assigned", this);
+			}
+			else if (_hotkey.text != hotkeyValue)
+			{
+				Trace(string.Format("changes its label from '{0}' to '{1}'", _hotkey.text, hotkeyValue));
+			}
 			_hotkey.text = hotkeyValue;
 
 		}
 
 		public void OnClick()
         {            
+            Trace("is clicked");
+            if (_allHotkeys == null)
+            {
+                Debug.LogError(DescribeSlot() + " is clicked but has no owning view", this);
+            }
             _allHotkeys.SetSelectedSlot(_slotInd);
+        }
+
+        /// <summary>
+        /// Names this slot in log messages. The index is left out before Init, because it would
+        /// wrongly point at slot 0.
+        /// </summary>
+        private string DescribeSlot()
+        {
+            if (!_initialized)
+            {
+                return string.Format("Hotkey slot '{0}' (not initialized)", name);
+            }
+            return string.Format("Hotkey slot {0} '{1}'", _slotInd, name);
+        }
+
+        /// <summary>
+        /// Logs an ordinary event of this slot. Calls are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(DescribeSlot() + " " + message, this);
         }
     }
 }
